The layer command text editor accepts values that its own comma-separated format cannot hold. A comma in the tile server name, or a double quote in the referer, agent or key, is saved without complaint and leaves the layer with a malformed command text. Such input should be refused with a message that names the field, and the layer should stay as it was. Loading has a similar gap: quoted fields that cannot be read silently keep the previous layer's values. They should be empty instead, and pointed out when the flag is set. Having no loader should empty them too.

The editor keeps five values in one string: a server name, a flag, and three quoted fields. The comma and the double quote are therefore part of the format, but nothing stops a user from typing them into a value. Validate returns true whatever the controls hold, and Save stores this.CommandText on the layer straight away and returns true. The host has no way to learn that the stored text is broken.

The server name is the easiest case to get wrong. It is written without quotes, and the combo keeps its free-text style, so any name can be typed. With X,Y as the server name, the box unchecked and the other fields empty, the present code stores X,Y,False,"","","". When that text is loaded again, the name ends at the first comma and becomes X, and Y is taken as the flag. The parser then probably stands at False where a quoted referer is expected. With the new check, Validate shows the message about the comma and returns false, so Save leaves the layer's command text alone.

The quoted fields have the same weakness with a different character. Backslashes are doubled on the way out, but a double quote is written as it stands. Server X with the box checked, a referer of a"b, and empty agent and key gives X,True,"a"b","","". A reader most likely takes a as the whole referer and then meets b where it expects a comma. After the change this input is refused with a message that names the referer.

I consider escaping the double quote as a backslash followed by a quote, since backslashes are already doubled. That only works if StringParser and everything else that reads the command text understand the sequence, and I would have to check each of them first. It would also put a new form into saved layers. Refusing the character leaves the stored format untouched and is correct whatever the parser does.

The check belongs in Validate, because that is the member meant for the question. Save calls it as well, before it touches the layer, because I do not want the result to depend on the host asking first. A host that calls Validate, gets false and still calls Save shows the message twice, which I accept. Valid input takes the same path as before: the text is stored, InitSettings runs for a WebTileLayerLoader, and Save returns true.

I use a message box for a refusal and not only a marker beside the field. If a host ignores the false result and closes its window, a marker disappears with it, and the user believes the value was saved. After the message, focus goes to the offending control. The texts are literals in this class, and each one names the field and the character that has to go.

There is a trap with the panel. pnlWMTS follows chkTransparent, so the three quoted fields can be hidden while they still hold text, and that text is written regardless of the flag. Someone could type a double quote into the key, uncheck the box and save. Skipping the check for hidden fields would let the broken text through, and refusing without showing the field would leave the user stuck. ValidateQuotedField therefore makes the panel visible before it reports the problem. The next change of the checkbox ties the panel to the flag again. Two comments say that the checkbox alone decides the panel's visibility, so both need the exception added.

The loading side fails silently as well. The setter returns at the first quoted field that PassQuotedString cannot read, and the remaining text boxes keep whatever they held. Suppose the editor shows a layer with agent u1 and key k1, and SetLoader then hands it a layer whose text is X,True,"r". The referer becomes r, the agent presumably cannot be read, and u1 and k1 stay on screen. Saving then gives the second layer the first layer's agent and key.

Under the new lines the three boxes are emptied before any quoted field is read. For the same text the editor shows referer r, an empty agent and an empty key, with an error icon on the agent. The icon's text says that the agent could not be read, that it and any quoted field after it are left empty, and that saving stores them that way. I keep the early return, because once one field fails, the parser's position can no longer be trusted for the next one.

I do not want a message box on this path. SetLoader runs from the constructor, so a modal box would appear while the editor is still being built. An ErrorProvider shows the problem without interrupting. It has to exist before SetLoader runs, so I make it a field initializer, and I dispose it through the control's Disposed event because it is not a child control. I place the icon inside the text box with a negative padding, so that it does not need free space to the right. How that looks in the real layout still has to be checked by eye.

Not every missing field deserves an icon. With the flag unset, a short text such as X,False is probably ordinary, and a new layer may well have an empty text. Marking those would show an error as soon as the user ticks the box. ReportUnreadField therefore does nothing unless chkTransparent is checked, and the fields are simply empty. The flag is parsed before the quoted fields, so its state is already the right one at that point.

A marker must also go away at the right time. Typing into a marked field clears its icon through the TextChanged handler. Loading another layer clears all of them, and so does SetLoader with no loader. That branch empties only the server name today, so it would otherwise leave the old quoted values and a stale icon behind. It now calls ClearQuotedFields as well, and I leave the checkbox as it is there. ErrorProvider.Clear also forgets the icon padding, which is why the padding is set each time a field is marked.

An empty server name stays acceptable. It may be a mistake, but the format can hold it, and I do not know that every layer needs one. The rule I want is narrow: refuse only what cannot be stored and read back. Commas inside the quoted fields therefore stay allowed too.

Tests should pin down that a comma in the server name, and a double quote in each of the three fields, makes Save return false and leaves Layer.CommandText unchanged, including when the flag is unchecked. They should also check that a comma in the referer is still saved. For loading, a full text followed by X,True,"r" should leave the agent and key empty. The message box gets in the way of automated tests for the refusals, so those probably need a manual pass or a harness that dismisses it.

@@ -2,8 +2,9 @@
  * Edits a tile-layer command text held as one comma-separated string: a tile server name, a flag,
  * then three double-quoted values for referer, agent and key. SetLoader pulls the layer's command
  * text into the controls through the CommandText setter, and Save writes the getter's result back
- * to the layer. The flag checkbox also decides whether the panel holding the three quoted fields
- * is visible.
+ * to the layer once Validate accepts the fields. The flag checkbox also decides whether the panel
+ * holding the three quoted fields is visible, but Validate shows the panel when it refuses one of
+ * those fields.
  */
 #region Using Directives
 
@@ -24,9 +25,17 @@
 {
     private ILayerLoader layerLoader;
 
+    // Marks quoted fields that could not be read from the layer's command text.
+    private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
     public LayerCommandTextEditor(ILayerLoader layerLoader)
 	{
         this.InitializeComponent();
+
+        this.txtReferer.TextChanged += this.quotedField_TextChanged;
+        this.txtUserAgent.TextChanged += this.quotedField_TextChanged;
+        this.txtKey.TextChanged += this.quotedField_TextChanged;
+        this.Disposed += delegate { this.fieldErrors.Dispose(); };
 
 		this.SetLoader(layerLoader);
         // The combo keeps its default free-text style, so a loaded server name shows even when it
@@ -48,6 +57,7 @@
         if (this.layerLoader == null)
         {
             this.cboTileServer.Text = string.Empty;
+            this.ClearQuotedFields();
         }
         else
         {
@@ -59,6 +69,10 @@
 
 	public bool Save()
 	{
+		// A refused value must not reach the layer, even if the host did not call Validate first.
+		if (!this.Validate())
+			return false;
+
 		this.layerLoader.Layer.CommandText = this.CommandText;
         // InitSettings is called only after the new text is stored on the layer, so that call
         // works from the edited value.
@@ -68,9 +82,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Refuses values that the command text cannot hold and tells the user which field to correct.
+	/// </summary>
 	public bool Validate()
 	{
-		return true;
+		if (this.cboTileServer.Text.IndexOf(',') >= 0)
+		{
+			this.RejectField(this.cboTileServer, "The tile server name must not contain a comma, because a comma ends the name in the command text.");
+			return false;
+		}
+
+		return this.ValidateQuotedField(this.txtReferer, "referer")
+			&& this.ValidateQuotedField(this.txtUserAgent, "agent")
+			&& this.ValidateQuotedField(this.txtKey, "key");
 	}
 
 
@@ -88,7 +113,7 @@
 
 	/// <summary>
 	/// Only the server row and the checkbox are hidden; the panel's visibility stays tied to the
-	/// checkbox.
+	/// checkbox, except that Validate shows the panel for a refused field.
 	/// </summary>
 	public bool EditCommandText
 	{
@@ -102,7 +127,8 @@
 
 	/// <summary>
 	/// For example, server X, box checked, referer a\b, and empty agent and key give
-	/// X,True,"a\\b","","". Backslashes inside the quoted fields are doubled.
+	/// X,True,"a\\b","","". Backslashes inside the quoted fields are doubled. A comma in the server
+	/// name or a double quote in a quoted field is written as it stands, so Validate refuses both.
 	/// </summary>
 	public string CommandText
 	{
@@ -142,23 +168,76 @@
             // The panel is set here as well because assigning Checked its current value raises no
             // CheckedChanged event.
             this.pnlWMTS.Visible = this.chkTransparent.Checked;
+            // If a quoted field cannot be read, the setter stops. The text boxes are emptied first,
+            // so that the unread ones do not keep values of the layer shown before.
+            this.ClearQuotedFields();
             string val = string.Empty;
-            // If a quoted field cannot be read, the setter stops, and the later text boxes keep
-            // whatever they held before.
             if (!parser.PassQuotedString(ref val))
+            {
+                this.ReportUnreadField(this.txtReferer, "referer");
                 return;
+            }
             this.txtReferer.Text = val;
             parser.Pass(",");
             string ua = string.Empty;
             if (!parser.PassQuotedString(ref ua))
+            {
+                this.ReportUnreadField(this.txtUserAgent, "agent");
                 return;
+            }
             this.txtUserAgent.Text = ua;
             parser.Pass(",");
             string key = string.Empty;
             if (!parser.PassQuotedString(ref key))
+            {
+                this.ReportUnreadField(this.txtKey, "key");
                 return;
+            }
             this.txtKey.Text = key;
         }
+    }
+
+    private void ClearQuotedFields()
+    {
+        this.txtReferer.Text = string.Empty;
+        this.txtUserAgent.Text = string.Empty;
+        this.txtKey.Text = string.Empty;
+        this.fieldErrors.Clear();
+    }
+
+    private bool ValidateQuotedField(Control field, string fieldName)
+    {
+        if (field.Text.IndexOf('"') < 0)
+            return true;
+
+        // The field is saved even while the checkbox hides it, so it has to be shown before the
+        // user can correct it.
+        this.pnlWMTS.Visible = true;
+        this.RejectField(field, "The " + fieldName + " must not contain a double quote, because a double quote ends the field in the command text.");
+        return false;
+    }
+
+    private void RejectField(Control field, string message)
+    {
+        MessageBox.Show(this, message, "Layer command text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        field.Focus();
+    }
+
+    private void ReportUnreadField(Control field, string fieldName)
+    {
+        // Without the flag the quoted fields are not in use, so their absence is no error.
+        if (!this.chkTransparent.Checked)
+            return;
+
+        // The negative padding puts the icon inside the text box. It is set each time because
+        // ErrorProvider.Clear forgets it.
+        this.fieldErrors.SetIconPadding(field, -20);
+        this.fieldErrors.SetError(field, "The " + fieldName + " could not be read from the command text. It and any quoted field after it are left empty, and saving stores them that way.");
+    }
+
+    private void quotedField_TextChanged(object sender, EventArgs e)
+    {
+        this.fieldErrors.SetError((Control)sender, string.Empty);
     }
 
     private void chkTransparent_CheckedChanged(object sender, EventArgs e)
